The rewards provider does simple things in a roundabout way. Choosing the best units goes through a hand-filled dictionary that is then sorted and read back, lookups test for a key and then fetch it again, and a fallback value is computed even when the fixed table already has the answer. The jackpot SKU id is also written out in two unrelated spots, which could drift apart. Please simplify this so that each step is stated once and the ranking rules are easy to follow. Selected units, their order and the public methods must stay as they are.

Provide turns bundle ids into bundles, flattens them to units, and asks GetPriority for a number per unit. It stores the first unit seen for each number in skuPerPriority. Then it sorts the keys of that dictionary, takes count of them, and indexes back into the dictionary to get the units. That is a grouping by priority followed by an ordering, but the code spells it out as a callback that mutates a local dictionary, so the rule "one unit per priority, first one wins" has to be pieced together from a ContainsKey check and an assignment.

LINQ already has this operation. GroupBy with GetPriority as the key selector gives one group per priority, and elements inside a group keep the order in which the source produced them. Ordering the groups by Key, taking count and calling First on each group is therefore the same selection in one chain. Keys are distinct between groups, so OrderBy has no ties to settle.

As an example, take one bundle whose units have the SKU ids "500", "35", "200060" and "200046" in that order, with a count of 2. Today the priorities are 600, 13, 100 and 100. The dictionary keeps "200060" for 100 and drops "200046", the sorted keys are 13, 100 and 600, and the result is "35" followed by "200060". With grouping, the groups have the keys 600, 13 and 100, the group for 100 holds "200060" and then "200046", and the two best groups give "35" and "200060" again.

The same double step shows up in the lookups. Provide calls ContainsKey on _bundles and then indexes it, HasJackpotDasBarSku does the same, and the end of GetPriority does it with _prioritiesPerSku. TryGetValue expresses each of these as one question. It also throws ArgumentNullException for a null key, just as ContainsKey does, so a null id fails in the same way as before.

I considered one shared helper that resolves a bundle id for both Provide and HasJackpotDasBarSku, but the two methods treat an unknown id differently. Provide falls back to BundleModel.Empty, whereas HasJackpotDasBarSku answers false without looking at any units. Sending the second through Empty would make its answer depend on what Empty contains, and that would still have to be checked. Two direct TryGetValue calls keep both rules explicit.

At the end of GetPriority, int.TryParse runs before the table is consulted, although the parsed number matters only when the table has no entry. For "200046" the present lines parse 200046, then find the table entry and return 100, so the parsed value is discarded. I want the table to answer first and return, with parsing left for ids outside it. For "500" nothing is found in the table and the result is still 100 plus 500, which is 600. A non-numeric id outside the table still gets exactly MaxPriority, because TryParse leaves skuId at 0. The comment there should describe that narrower fallback.

The branch for SKU id "74" uses a switch with a single case to ask whether the type is MiniGameType.Wild. A plain if says the same thing with less nesting. It has to keep the break after it, so that any other type still reaches the fixed table and the numeric fallback. The rest of the switch can stay, because it makes real choices between several outcomes.

The literal "200046" appears both as a key in _prioritiesPerSku and in the comparison inside HasJackpotDasBarSku. Both mean the same SKU, and the method name already tells us what it is, so a private constant named after that method is well grounded. I leave the other table ids as literals, since naming them all would add a layer of constants without removing any duplication that this work is about.

The public surface does not move. SagaIslandPresenter and SagaWorldPresenter call Set with an array, and SagaWorldIslandPresenter calls Provide with bundle ids and MaximumSupportedRewardsCount, so they keep compiling and receive the same units in the same order. One subtle difference is laziness: with a count of 0 or less, Take may finish without ranking any unit, while the present code ranks them all first. The result is an empty array both ways, and it could only be noticed if looking up a bundle id, reading its units or ranking a unit throws. ToArray still completes all the work before Provide returns, so a later Set cannot affect an array that has already been handed out.

Tests should pin down the example above, including that reversing "200060" and "200046" in the source changes which of them is kept. They should also cover a count larger than the number of distinct priorities, a "74" unit whose type is not Wild, and a non-numeric id landing on 100. For HasJackpotDasBarSku, an unknown bundle id must give false, and a known bundle must give true only when it holds a "200046" unit.

@@ -32,6 +32,8 @@
         private const int StarDicePriority = 13;
         private const int MaxPriority = 100;
 
+        private const string JackpotDasBarSkuId = "200046";
+
         /// <summary>
         /// Keyed by BundleModel.Id. Set rebuilds it, and Provide and HasJackpotDasBarSku only read
         /// it.
@@ -50,7 +52,7 @@
             {"27", LevelBoomPriority},
             {"26", MegaBonanzaPriority},
             {"35", StarDicePriority},
-            {"200046", MaxPriority},
+            {JackpotDasBarSkuId, MaxPriority},
             {"200060", MaxPriority},
         };
 
@@ -66,29 +68,20 @@
 
         public BundleSkuUnitModel[] Provide(string[] bundleIds, int count)
         {
-            // One unit per priority. Units with equal priority collapse into the first one seen.
-            var skuPerPriority = new Dictionary<int, BundleSkuUnitModel>();
             // An unknown id becomes BundleModel.Empty instead of throwing, so it contributes only
             // Empty's units.
-            bundleIds
-                .Select(id => _bundles.ContainsKey(id) ? _bundles[id] : BundleModel.Empty)
+            return bundleIds
+                .Select(id => _bundles.TryGetValue(id, out var bundle) ? bundle : BundleModel.Empty)
                 .SelectMany(bundle => bundle.AllSkuUnits)
-                .Each(sku => {
-                    var priority = GetPriority(sku);
-                    // A later unit with an already seen priority is dropped. For example, two
-                    // regular cards from different bundles yield only the first.
-                    if (!skuPerPriority.ContainsKey(priority))
-                    {
-                        skuPerPriority[priority] = sku;
-                    }
-                });
-            // Sorts priorities ascending and takes count. For priorities {7, 4, 113} and count 2,
-            // this returns the units for 4 then 7. A count of 0 returns an empty array.
-            return skuPerPriority
-                .Keys
-                .OrderBy(k => k)
+                // One group per priority, with its units in the order they were met. Only the first
+                // unit of a group is returned. For example, two regular cards from different
+                // bundles yield only the first.
+                .GroupBy(GetPriority)
+                // Sorts priorities ascending and takes count. For priorities {7, 4, 113} and count
+                // 2, this returns the units for 4 then 7. A count of 0 returns an empty array.
+                .OrderBy(group => group.Key)
                 .Take(count)
-                .Select(k => skuPerPriority[k])
+                .Select(group => group.First())
                 .ToArray();
         }
 
@@ -99,10 +92,9 @@
                 case "74":
                     // Only the Wild mini-game type has its own priority. Other types break out to
                     // the fallback below.
-                    switch (sku.GetData<SkuDataMiniGameModel>().Type)
+                    if (sku.GetData<SkuDataMiniGameModel>().Type == MiniGameType.Wild)
                     {
-                        case MiniGameType.Wild:
-                            return WildCardPriority;
+                        return WildCardPriority;
                     }
                     break;
                 case "43":
@@ -134,13 +126,15 @@
                     break;
             }
             
-            // TryParse leaves skuId at 0 for a non-numeric id, so such an id outside the table
-            // gets exactly MaxPriority. A numeric id such as "500" that is not in the table gets
-            // 600.
+            if (_prioritiesPerSku.TryGetValue(sku.SkuId, out var priority))
+            {
+                return priority;
+            }
+
+            // Only ids outside the table get here. TryParse leaves skuId at 0 for a non-numeric
+            // id, so it gets exactly MaxPriority. A numeric id such as "500" gets 600.
             int.TryParse(sku.SkuId, out var skuId);
-            return _prioritiesPerSku.ContainsKey(sku.SkuId)
-                ? _prioritiesPerSku[sku.SkuId]
-                : MaxPriority + skuId;
+            return MaxPriority + skuId;
         }
         
         /// <summary>
@@ -149,8 +143,8 @@
         /// </summary>
         public bool HasJackpotDasBarSku(string bundleId)
         {
-            return _bundles.ContainsKey(bundleId)
-                && _bundles[bundleId].AllSkuUnits.Any(sku => sku.SkuId == "200046");
+            return _bundles.TryGetValue(bundleId, out var bundle)
+                && bundle.AllSkuUnits.Any(sku => sku.SkuId == JackpotDasBarSkuId);
         }
     }
 }
